Setting EntityShadowCount to 0 still leaves one body shadow per light, while DroppedItemShadowCount accepts 0. Let 0 or less mean no creature or player shadows, with item shadows still working. If no caster kind remains enabled, hide the entity layers and skip the pass.

The two caster limits treat zero differently. The item limit is clamped from 0 to MaxCastersPerLight, but the body limit starts at 1, so an EntityShadowCount of 0 silently becomes 1. Anyone who wants only dropped items to cast has to switch off EntityShadows and PlayerShadows separately, and a count of 0 never does what its value says.

Lowering the bound alone would give the right limit, but Gather would still be asked for creatures and players that can never be chosen. I prefer to settle the limits first and derive from them which kinds may cast, then hand those answers to Gather. Players probably share the body limit, since there are only two limits for three kinds, so a body count of 0 turns off both. The same rule for items only avoids collecting things whose limit is already 0.

The limits therefore have to be known before the early exit. That exit already hides every entity layer when the light count is 0, and having no kind left to cast is the same situation, so it belongs in that condition. It also covers all three switches being off, whatever the counts are. The clamps move up from below the gather, and their comment has to change because the minimum of one body no longer holds.

With all three switches on, an EntityShadowCount of 0 and a DroppedItemShadowCount of 4 give limits of 1 and 4 today; afterwards they give 0 and 4, and Gather is asked for items only. With both counts at 0, today's limits are 1 and 0 and the gather runs; afterwards the layers are hidden and the method returns. A count of -3 acts like 0, and 100 is still capped by MaxCastersPerLight. A saved setting of 0 changes its effect, which is the point. Tests should pin down those cases plus a body count of 1. Whether the settings code raises 0 to 1 before it arrives here still has to be checked.

@@ -48,7 +48,17 @@
             // EntityLightCount 10 with count 4 gives 4, and a negative setting gives 0, which
             // hides every entity layer below.
             int lightCount = Math.Clamp(cfg.EntityLightCount, 0, count);
-            if (!entityLayers || lightCount <= 0 || !_caster.Ready || !targets.AnyEntityLayers)
+            // A count of 0 or less switches its kind off: EntityShadowCount covers creatures and
+            // players, DroppedItemShadowCount covers items. Both are capped at 64.
+            int maxBodies = Math.Clamp(cfg.EntityShadowCount, 0, MaxCastersPerLight);
+            int maxItems = Math.Clamp(cfg.DroppedItemShadowCount, 0, MaxCastersPerLight);
+            bool castEntities = cfg.EntityShadows && maxBodies > 0;
+            bool castPlayers = cfg.PlayerShadows && maxBodies > 0;
+            bool castItems = cfg.ItemShadows && maxItems > 0;
+            // With no kind left to cast there is nothing to gather, so the layers are hidden.
+            bool anyCasters = castEntities || castPlayers || castItems;
+            if (!entityLayers || lightCount <= 0 || !anyCasters
+                || !_caster.Ready || !targets.AnyEntityLayers)
             {
                 slots.HideAllEntityLayers();
                 return;
@@ -97,13 +107,8 @@
             if (selected == 0) return;
 
             // One gather over the chosen hull for all caster kinds.
-            _caster.Gather(game, cfg.EntityShadows, cfg.PlayerShadows, cfg.ItemShadows,
+            _caster.Gather(game, castEntities, castPlayers, castItems,
                 cfg.PlayerFullRateRadius, minPX, minPY, minPZ, maxPX, maxPY, maxPZ);
-
-            // Bodies are clamped to at least 1 while items may be 0, so a configured body count of
-            // 0 still allows one body per light; both are capped at 64.
-            int maxBodies = Math.Clamp(cfg.EntityShadowCount, 1, MaxCastersPerLight);
-            int maxItems = Math.Clamp(cfg.DroppedItemShadowCount, 0, MaxCastersPerLight);
 
             bool begun = false;
             try
